"Fx/Wait End Effect" can only wait for the whole group: one target with a long effect holds the behaviour until it too has finished. Designers need to go on once some of the targets are done, for example two out of three.

Let the node take an optional fourth parameter (index 3) giving how many targets must finish. Left out, below one or above the number of targets, it means all of them, as today. Targets not running the effect still count as finished. Once the behaviour moves on early, the node should not keep listening to targets nobody awaits.

The wait is all or nothing at present. Complete walks the running agent's counters and returns false at the first one whose current differs from its total, so a single unfinished target is enough to hold the behaviour. Nothing in that loop can express that two targets out of three are sufficient.

Take three targets that must each report one ending, with counters at 1 of 1, 0 of 1 and 1 of 1. The present loop passes the first, sees 0 against 1 on the second and returns false. It keeps doing so on every check until that second target reports, however long its effect lasts. With the new parameter set to 2, the loop counts two finished targets, the comparison of 2 against 2 no longer holds the node back, and Complete returns true.

The natural shape is therefore to count finished targets and compare the count with a required number. I keep the test for a finished target as equality between current and total, which is the exact complement of the inequality used now. That way the meaning of finished does not drift, even for odd totals such as zero or a negative number, and only the number of finished targets needed becomes adjustable.

The required number is read at the end of Start, once the counters are built, because its default depends on how many there are. ParametersExist(3) decides whether the option is present. Without it the required number is the size of the list, so the count reaches it only when every counter has matched its total. That is the condition Complete enforces today, and trees that pass nothing at index 3 keep their result. The node is registered as "Fx/Wait End Effect" through the parameterless constructor, which I have no reason to touch.

Out-of-range values need a decision. If a tree asks for five targets and the set holds two, comparing against five would never succeed and the behaviour would hang, so anything above the number of counters falls back to that number. Zero and negative values could mean finishing immediately, but a wait node that never waits is more likely a mistake than a wish. I treat them as all targets, which is the familiar behaviour and the safer of the two.

The empty target set has to keep working, since the comment in Complete promises that it returns true at once. With no counters the default is 0. A given value of 1 is above 0 and becomes 0 as well, and a given 0 is below one and also ends up as the count, again 0. The finished count of 0 is not less than 0, so Complete succeeds on the first check in each of these cases.

A target whose effect is not running starts out complete, as the comment in ListenToFxEnded says, and I let such a target count towards the required number. The consequence is worth knowing: asking for one target out of three completes immediately if one of the three is not running the effect. Counting only effects actually seen to end would be a different rule, and it could hang when too few targets run the effect. Staying with the existing rule also keeps one definition of finished across both modes.

The required number belongs to the running agent, just as its list of counters does. A single field would be wrong here, because one agent starting the node with a requirement of 1 would change the requirement of another agent still waiting for 3. I keep it in a second dictionary with the same key, set in Start beside the list and removed in Complete beside the list. Wrapping both values in one state object would be tidier in isolation, but it would change the type of the existing dictionary and probably force a change in the event handler too, which gains nothing from this option.

Finishing early brings one new problem. Until now every target had finished by the time the agent's list was dropped; with the option, some targets can still be short of their total. The node is bound to those modules' fxEnded events, and after the list is gone no counter of this agent is left to advance. The handler probably releases a binding only when an ending moves a counter, so these bindings could stay in place for good. Complete should release them itself.

To do that it needs the module, and a counter currently holds only the target's id. I store the module in the counter right after GetModuleFromAgent has produced it. Looking it up again later would need the Agent object, which is not kept either, so holding the reference is the smaller step. It lives no longer than the counter does, because the list is dropped on completion.

The release must not harm other agents. The callback belongs to the node, while the counters are split per running agent, so two agents can rely on the same binding. Suppose agent A requires one target of two and agent B waits on the same two. When A moves on, unbinding the unfinished target would leave B waiting for an ending it never hears about. So A's list is removed first, and then each unfinished target is checked against the remaining lists; if any of them still has a counter for that target below its total, the binding stays. Removing the list first matters, because otherwise A's own unfinished counter would always keep the binding alive.

Only targets that are unfinished at that moment are considered for release. In the default mode there are none when Complete succeeds, so existing trees do no extra unbinding. The HasCallback check before Unbind keeps the release harmless if the binding has already gone for some other reason. I assume that unbinding from the module of a target that has meanwhile left the simulation is safe too, but that still has to be checked in the module itself.

The file header also needs attention, since it says that the node waits on each targeted agent and that Complete needs every counter to reach its total. Both statements become true only for the default. I reword them to mention the required number and the release of unfinished targets, and leave the remark about the single effect type field as it is, because this work does not alter that limitation.

Tests should pin the default first: three targets with one unfinished must keep Complete false when the parameter is absent. Then the same counters with a requirement of 2 must complete, and the unfinished module must no longer hold the callback. A requirement of 0 and one of 5 on three targets should both behave like the default, and an empty set should complete at once with or without the option. The most valuable case is two agents sharing a target: after the first finishes early, the second must still complete when that target's effect ends.

@@ -1,9 +1,11 @@
 /*
  * Holds a behaviour until one type of ability effect has ended a given number of times on each
- * targeted agent. Start builds a list with one counter per target for the running agent and binds
+ * targeted agent, or on as many of them as the optional parameter 3 asks for.
+ * Start builds a list with one counter per target for the running agent and binds
  * to each target module's fxEnded event. OnFxEnded advances the counters belonging to the module's
- * owner. Complete succeeds once every counter of the running agent has reached its total, then
- * drops that agent's list. State is keyed by the running agent's id, but the effect type is one
+ * owner. Complete succeeds once enough counters of the running agent have reached their total (all
+ * of them by default), then drops that agent's list and stops listening to unfinished targets that
+ * no other agent waits on. State is keyed by the running agent's id, but the effect type is one
  * field set by the latest Start.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             public uint agentId;
             public int current;
             public int total;
+            /// <summary>
+            /// Fx module of the targeted agent, kept so that the node can stop listening to it.
+            /// </summary>
+            public AbilityFxModule module;
         }
 
         /// <summary>
@@ -42,6 +48,11 @@
         /// The agent identifier to ended fx count.
         /// </summary>
         private Dictionary<uint, List<EndedFxCount>> _agentIdToEndedFxCount = new Dictionary<uint, List<EndedFxCount>>();
+
+        /// <summary>
+        /// The agent identifier to the number of targets that must finish before the agent goes on.
+        /// </summary>
+        private Dictionary<uint, int> _agentIdToRequiredTargets = new Dictionary<uint, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitFxEndActionNode"/> class.
@@ -100,6 +111,17 @@
                 }
             }
 
+            // Parameter 3, when present, sets how many targets must finish. Without it, or with a
+            // value below one or above the number of targets, all of them must.
+            int targetCount = endedFxCounts.Count;
+            int requiredTargets = ParametersExist(3) ? AccessData<int>(GetParametersSymbol(3)) : targetCount;
+
+            if (requiredTargets < 1 || requiredTargets > targetCount)
+            {
+                requiredTargets = targetCount;
+            }
+
+            _agentIdToRequiredTargets[_currentAgent.id] = requiredTargets;
             _agentIdToEndedFxCount[_currentAgent.id] = endedFxCounts;
         }
 
@@ -115,6 +137,7 @@
             EndedFxCount endedFxCount = new WaitFxEndActionNode.EndedFxCount { agentId = targetedAgent.id, current = 0, total = totalCount };
 
             GetModuleFromAgent(targetedAgent, out module);
+            endedFxCount.module = module;
             // A target whose effect is not running starts out complete, since no end event will
             // come for it; with totalCount 3 its counter is set straight to 3 of 3.
             if (!module.IsInGameFxBehaviourRunning(_fxType))
@@ -188,17 +211,72 @@
             // empty list, so Complete returns true at once.
             List<EndedFxCount> endedFxCounts = _agentIdToEndedFxCount[_currentAgent.id];
             int count = endedFxCounts.Count;
+            int finishedTargets = 0;
 
             for (int i = 0; i < count; i++)
             {
-                if (endedFxCounts[i].current != endedFxCounts[i].total)
-                {
-                    return false;
-                }
-            }
-
+                if (endedFxCounts[i].current == endedFxCounts[i].total)
+                {
+                    finishedTargets++;
+                }
+            }
+
+            if (finishedTargets < _agentIdToRequiredTargets[_currentAgent.id])
+            {
+                return false;
+            }
+
+            // The agent's own list goes first, so that only other agents can keep a binding alive.
             _agentIdToEndedFxCount.Remove(_currentAgent.id);
+            _agentIdToRequiredTargets.Remove(_currentAgent.id);
+            ReleaseUnfinishedTargets(endedFxCounts);
             return true;
+        }
+
+        /// <summary>
+        /// Stops listening to the targets that had not finished when the agent went on.
+        /// </summary>
+        /// <param name="endedFxCounts">The ended fx counts the agent was waiting on.</param>
+        private void ReleaseUnfinishedTargets(List<EndedFxCount> endedFxCounts)
+        {
+            int count = endedFxCounts.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                EndedFxCount endedFxCount = endedFxCounts[i];
+
+                // All running agents share one binding per target, so it stays while any of them
+                // still needs it.
+                if (endedFxCount.current != endedFxCount.total
+                    && !IsTargetAwaited(endedFxCount.agentId)
+                    && endedFxCount.module.fxEnded.HasCallback(OnFxEnded))
+                {
+                    endedFxCount.module.fxEnded.Unbind(OnFxEnded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any running agent still waits for endings on the targeted agent.
+        /// </summary>
+        /// <param name="targetedAgentId">The targeted agent identifier.</param>
+        /// <returns></returns>
+        private bool IsTargetAwaited(uint targetedAgentId)
+        {
+            foreach (List<EndedFxCount> endedFxCounts in _agentIdToEndedFxCount.Values)
+            {
+                int count = endedFxCounts.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (endedFxCounts[i].agentId == targetedAgentId && endedFxCounts[i].current < endedFxCounts[i].total)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
